On the head-picker screen the selection belongs to the list item, not to the head the player picked. When the list reuses an item for another entry, the highlight moves to that entry, and confirming can request a head nobody chose. We want the choice to stay with the picked head however items are refilled, including a locked head confirmed in the purchase prompt. A successful purchase should refresh the item showing the selected head, and do nothing if none shows it. Leaving the screen should forget the choice, so the next visit starts from the head in use.

The controller remembers the selection in curHead, which is an IMsg, the list item the player tapped. The view calls SetHeadItemMsg with something it names realIndex and an item, which strongly suggests a scrolling list that reuses a small set of items for a longer list of heads. In such a list an item is only a temporary window onto an entry, so it is a poor thing to remember as the player's choice.

The fill code shows the consequence directly. Once curHead is set, every refilled item gets setSelect(this.curHead == im). That comparison asks whether this is the same item object as before, and says nothing about which head the item now displays. An item that was tapped and is later handed a different entry therefore stays highlighted, while the head that was really chosen loses its highlight as soon as another item displays it.

Take an example. Suppose the entry at index 0 has PropId 11 and the entry at index 7 has PropId 18, both unlocked, and item A shows index 0. The player taps A, so curHead becomes A. The list scrolls and A is filled with index 7. The comparison is true, so head 18 lights up. When the player scrolls back and item B is filled with index 0, the comparison is false and head 11 appears unselected.

The request is at risk too. ChangeHead reads this.hav_heads[this.curHead.index].PropId at the moment of confirming. The item's index is probably updated by setMsgToView, since that is where the index is passed in. If so, in the example above the request carries 18 although the player picked 11. That is the worse half of the problem, because it ends in a wrong result and not merely a wrong highlight.

I want the remembered value to be the head's PropId. It is what ChangeHeadReq needs, and it is what the fill code already compares with NetworkGameData.Users.headId to find the head in use. A nullable int, selHeadId, covers the state where nothing is selected without reserving some number for it. Remembering the list index would also survive item reuse, but it would point at another head if the list were ever reordered, and it would still need a lookup before sending. If two entries shared a PropId both would light up, which seems acceptable because the request could not tell them apart either.

Knowing the chosen head is not quite enough, since a new choice must also clear the old highlight, wherever it is displayed. So I keep a small dictionary, shownHeads, from each filled item to the PropId it shows. Every fill overwrites the item's record, and an item that falls outside the list is dropped from it. RefreshSelect then walks the records and sets each highlight from the one selected id. Highlights become something derived from the selection, not a second copy of it that can drift.

A narrower alternative is to keep curHead beside the id and move it whenever the selected head is filled into another item. That handles scrolling, but it falls short in the purchase prompt. If the list is refilled while the prompt is open, the item captured by the callback may display another head by the time the player confirms, and the right item may already have been filled as unselected. Having all filled items on record means the confirm callback needs only prop.PropId, and whichever item shows that head lights up.

With the new lines the example comes out right. Tapping A stores 11. When A is refilled with index 7 its record becomes 18, IsSelected(18) is false, and the highlight goes off. When B is filled with index 0, IsSelected(11) is true and it lights up. ChangeHead sends selHeadId.Value, which is 11 regardless of where A has gone in the meantime.

The initial selection keeps its rule: while nothing is selected, the item whose PropId equals the player's headId goes through SelectHeadItem. The item has to be recorded in shownHeads before that call, so that RefreshSelect reaches it. After it, the fill always sets the item's highlight explicitly. Today an item filled while nothing is selected, and not showing the head in use, is left with whatever highlight it already had; setting it every time removes that leftover. If the head in use is marked locked, the prompt still appears and the item stays dark until the player confirms.

BuyHeadResp calls curHead.Refresh() on success, which has two faults. With no selection it dereferences null, and after item reuse it refreshes an item showing something else. I look up the item that currently shows the selected head and refresh that one. If there is none, nothing needs redrawing now, because the entry passes through setMsgToView again when it is next filled. The failure branch with its tip stays as it is. I return the item from the lookup and call Refresh outside the loop, so that whatever Refresh does cannot disturb the dictionary while it is being walked.

Lifetime needs care, because a plain id outlives the screen. IMsg exposes gameObject, so it is probably a Unity component, and a destroyed one compares equal to null; that would be how a stale curHead resets itself today. An int has no such behaviour, and would carry an abandoned choice into the next visit. OutView therefore clears both the id and the item records before view.Out(). The next fill then picks the head in use again. I do not clear in ShowView, because I would have to rely on it running before the first fill, and that order still has to be checked.

The same Unity rule is why the two loops test shown.Key against null. An item could be destroyed while its record is still held, and setting its highlight would probably raise an exception. The old code made the equivalent test before clearing the previous highlight, so this keeps that protection. The walk covers only items that have been filled, which should be a handful, so doing it once per selection is cheap.

SelectHeadItem, ChangeHead, SetHeadItemMsg, ShowView and OutView keep their signatures, so the calls made by the view compile unchanged. The prompt text and the check on isLock are untouched, and the manager still receives a PropId. The program also has a hotfix layer that knows this class; if a hotfix script reads the private curHead, it would have to follow the new fields, and that is worth checking before release.

A test should pin the reuse case first: select head 11 through one item, refill that item with head 18, and check that it goes dark, that another item filled with 11 lights up, and that confirming requests 11. A second should refill the item between opening the purchase prompt and confirming it, and expect the head named in the prompt to be selected. Others should cover a successful purchase result with no selected head on any item, which must do nothing, and leaving then filling again, which must start from the player's headId. Selecting a second head must leave exactly one highlight among the filled items.

@@ -1,6 +1,7 @@
 /*
- * Drives the head-picker screen: it tracks which listed head item is selected and keeps highlights
- * in step as items are filled. It sends a change request for the selected entry's PropId. The
+ * Drives the head-picker screen: it tracks which head is selected, by PropId, and keeps highlights
+ * in step as list items are filled and reused. Leaving the screen forgets the selection. It sends
+ * a change request for the selected PropId. The
  * manager's ChangeHead notification reaches ChangeHeadResp, so ShowView must run before a request,
  * and OutView unregisters it.
  */
@@ -13,7 +14,11 @@
 	{
 		public static readonly ChangeHeadCtrl Instance = new ChangeHeadCtrl();
 
-		private IMsg curHead;
+		// PropId of the selected head, or null while nothing is selected. List items are reused for
+		// other heads, so the selection never refers to an item.
+		private int? selHeadId;
+		// The PropId each filled item shows at the moment.
+		private readonly Dictionary<IMsg, int> shownHeads = new Dictionary<IMsg, int>();
 		private List<PropInv>  hav_heads;
 		private ChangeHeadCtrl()
 		{
@@ -29,6 +34,7 @@
 		public void OutView()
 		{
 			RemoveNotify();
+			ClearSelect();
             view.Out();
         }
 
@@ -77,12 +83,62 @@
 			NotifyProtocol noti = notifyPro as NotifyProtocol;
 			if (noti.result == 200)
 			{
-				curHead.Refresh();
+				// With no item showing the selected head there is nothing to redraw: the entry is
+				// set again when it is next filled.
+				IMsg item = FindSelectedItem();
+				if (item != null)
+				{
+					item.Refresh();
+				}
 			}
 			else
 			{
 				view.PopupTips(string.Empty, noti.msg);
 			}
+		}
+
+		// selection manage
+
+		private void SelectHead(int headId)
+		{
+			selHeadId = headId;
+			RefreshSelect();
+		}
+
+		private void ClearSelect()
+		{
+			selHeadId = null;
+			shownHeads.Clear();
+		}
+
+		private bool IsSelected(int headId)
+		{
+			return selHeadId.HasValue && selHeadId.Value == headId;
+		}
+
+		// Sets the highlight of every filled item from the selected PropId.
+		private void RefreshSelect()
+		{
+			foreach (KeyValuePair<IMsg, int> shown in shownHeads)
+			{
+				if (shown.Key != null)
+				{
+					((PropItemMsg)shown.Key).setSelect(IsSelected(shown.Value));
+				}
+			}
+		}
+
+		// Returns the item that shows the selected head, or null if no item does.
+		private IMsg FindSelectedItem()
+		{
+			foreach (KeyValuePair<IMsg, int> shown in shownHeads)
+			{
+				if (shown.Key != null && IsSelected(shown.Value))
+				{
+					return shown.Key;
+				}
+			}
+			return null;
 		}
 
 		// event
@@ -92,12 +148,8 @@
             PropInv prop = this.hav_heads[im.index];
             if (!prop.isLock)
             {
-                // Selection is single: the old item's highlight is cleared before the new one is
-                // set. curHead holds the item instance, not its index.
-                if (this.curHead != null)((PropItemMsg)this.curHead).setSelect(false);
-                ((PropItemMsg)im).setSelect(true);
-
-                this.curHead = im;
+                // Selection is single: choosing a head clears the highlight of any other.
+                SelectHead(prop.PropId);
             }
             else
             {
@@ -105,9 +157,8 @@
                 // callback selects it, so cancelling leaves the current selection as it was.
                 view.PopupTips(string.Empty, "是否花费" + prop.PropPrice.Price + prop.PropPrice.Name + "购买头像\"" + prop.Name + "\"吗？","确定","取消",()=>
                 {
-                    if (this.curHead != null) ((PropItemMsg)this.curHead).setSelect(false);
-                   ((PropItemMsg)im).setSelect(true);
-                   this.curHead = im;
+                    // The item may show another head by now, so select the head that was asked about.
+                    SelectHead(prop.PropId);
                 });
             }
                 
@@ -115,9 +166,9 @@
 
 		public void ChangeHead()
 		{
-			if (this.curHead!=null)
-			{
-				ChangeHeadReq(this.hav_heads[this.curHead.index].PropId);
+			if (selHeadId.HasValue)
+			{
+				ChangeHeadReq(selHeadId.Value);
 			}
 			else
 			{
@@ -131,27 +182,25 @@
 		{
 			if (index < 0 || index >= hav_heads.Count)
 			{
+				shownHeads.Remove(im);
 				im.gameObject.SetActive(false);
 				return;
 			}
 			im.gameObject.SetActive(true);
 
 			if (im.Notify == null) { im.Notify = SelectHeadItem; }
-			im.setMsgToView(index, hav_heads[index]);
+			PropInv prop = hav_heads[index];
+			im.setMsgToView(index, prop);
+			shownHeads[im] = prop.PropId;
 
 			// Until something is selected, the item showing the player's current headId selects
-			// itself, so the head in use starts highlighted. After that, each refilled item is
-			// highlighted only if it is the same instance as curHead.
-			if(curHead == null)
-            {
-                if (hav_heads[index].PropId == NetworkGameData.Users.headId)
-                {
-                    SelectHeadItem(im);
-                }
-            }else
-            {
-                ((PropItemMsg)im).setSelect(this.curHead == im);
-            }
+			// itself, so the head in use starts highlighted. Every filled item is then highlighted
+			// only if the head it shows is the selected one.
+			if (!selHeadId.HasValue && prop.PropId == NetworkGameData.Users.headId)
+			{
+				SelectHeadItem(im);
+			}
+			((PropItemMsg)im).setSelect(IsSelected(prop.PropId));
                 
 		}
 	}
